A reserve stores seven separate weekday flags, and nothing on it answers "does this run on a given day" or "when does it next start". Callers compare the current DayOfWeek against each flag by hand and rebuild the start time from StartDate's hour and minute. The seven weekday time texts repeat the same check seven times. I want the reserve itself to answer, for any DayOfWeek, whether it runs that day and what its time text is, and to give its next start after a given moment. The existing time texts must stay exactly as they are.

A reserve holds its schedule as a StartDate plus seven bool flags, Sunday to Saturday. Each flag is mapped to an INT column and has its own setter that raises a notice for the matching time text. The seven time texts SundayTime to SaturdayTime all have the same body: if the flag is set, return StartDate formatted "H:mm", otherwise return an empty string. The format rule is explained only once, in the Sunday getter, and copied six more times without comment.

Nothing on the class relates a DayOfWeek to a flag. The reserve mode logic therefore works the schedule out itself. It builds the day's fire time as a new DateTime from today's year, month and day with StartDate's hour and minute and zero seconds and milliseconds. Then it checks whether today is a scheduled day with a chain of comparisons, one per weekday, such as "DayOfWeek is Monday and Monday is true". Any other place that wants to show or compute the next run would have to repeat that chain. The schedule is this class's data, so the class should answer these questions. Otherwise the caller code and the time texts can drift apart.

The core of the change is a single mapping from DayOfWeek to flag, IsScheduledOn, written as a switch over the seven enum members. A DayOfWeek outside Sunday to Saturday can only come from a cast integer. For such a value a query should answer false rather than throw, so the switch's default returns false. I also want a setter counterpart, SetScheduledOn, so code driven by a DayOfWeek, for example a row of check boxes built in a loop, does not need its own switch. It assigns through the existing Sunday to Saturday property setters, so the matching time-text notice still fires exactly as it does now. For an invalid day it throws ArgumentOutOfRangeException naming "day". Silently ignoring an assignment would hide a caller's bug, and nothing currently passes such a value.

With that mapping in place, the seven time-text getters become one helper, GetTimeText(DayOfWeek). It holds the flag check and the "H:mm" formatting, and the comment that explains the format moves into it. Each of SundayTime to SaturdayTime then returns GetTimeText for its own day. The behaviour is identical. For a StartDate of 09:05 with Sunday set, SundayTime is still "9:05", and with Sunday cleared it is still the empty string. The property names the views bind to, and the notices the flag setters and StartDate raise for them, do not change. I keep the seven properties instead of replacing them with an indexer or a converter, because bindings rely on them by name. This is also why I leave the flag setters alone: they already notify the right property, and routing them through a shared setter would not change what callers observe.

For listing the schedule I add GetScheduledDays, which walks DayOfWeek from Sunday to Saturday and collects the days that are set. That order matches the order of the flags and of the columns SUN to SAT, so a display built from it reads the same way the reserve editor probably lays the days out. The method returns a new List each time, so callers cannot change the reserve through it.

Next is the start moment on a given day. GetStartTimeOn(date) builds a DateTime from the date's year, month and day with StartDate's hour and minute, and zero seconds and milliseconds. That is the same construction the reserve mode logic already uses for its fire time. The date part and seconds of StartDate are ignored on purpose. StartDate is a time-of-day holder here, and the StartDateHour and StartDateMinute setters keep whatever date and seconds happened to be there. The result has an Unspecified kind, as the existing construction does, and DateTime comparison ignores kind anyway.

GetNextStartTime(from) returns the first start at or after the given moment, or null when no weekday is checked. It starts from from.Date and looks at offsets 0 to 7 inclusive. For each scheduled day it builds the start with GetStartTimeOn and returns it if it is not earlier than from. The eighth day, offset 7, is needed for a reserve set on a single weekday whose time today has already passed. Its next start is the same weekday one week later, and a 0 to 6 loop would wrongly return null for it.

An example. June 3 2024 is a Monday. Take a reserve with StartDate at 21:05 and only Monday and Friday set. With from at June 3 22:00, today's start of 21:05 is earlier, Tuesday to Thursday are skipped, and the result is June 7 21:05. With only Monday set, the same from gives June 10 21:05 through the offset-7 case. With from at June 3 21:05:00 exactly, the result is June 3 21:05:00. With from at June 3 21:05:30, the result moves to the next scheduled day, because the start of that minute has passed. With no flags set the loop finds nothing and the result is null. Today none of this can be asked of the reserve at all.

I chose "at or after" rather than "strictly after". A caller that asks at the very moment a reserve fires gets that moment back, so "next start" never skips the one that is happening now. A caller that wants the one after can pass a moment a minute later.

Near the upper end of DateTime, from.Date.AddDays(offset) can throw ArgumentOutOfRangeException. Real reserve dates are nowhere near that range, so I do not guard it. A guard would just turn a loud failure into a misleading null. Near DateTime.MinValue there is no problem, because offsets only move forward.

I deliberately keep DayOfWeek logic out of the persisted state. No column, the XML panel id format, VersionType handling, Clone and copy are all unchanged. The new members are read-only queries plus one setter that goes through existing setters. Since the reserve table stays exactly as it is, saved data and whatever reads the database are unaffected. The flags stay seven INT columns and the new API is only a view over them.

I also extend the class summary at the top. A reader should learn there that weekday questions go through DayOfWeek, so callers need not test the seven flags one by one. The existing sentence about setters raising notices stays true, because nothing changes in what the setters do.

Tests should pin these cases. For each DayOfWeek, IsScheduledOn agrees with the corresponding flag. An out-of-range cast returns false from IsScheduledOn and throws from SetScheduledOn. SetScheduledOn raises the matching time-text notice, for example MondayTime for Monday. GetScheduledDays is in Sunday-first order. Every time text is unchanged for both a set and an unset day, including "9:05" for 09:05. GetNextStartTime needs the cases from the example: later the same week, a week ahead for a single day, the exact-moment boundary, a moment 30 seconds past the start, and null with no days. GetStartTimeOn should take the given date but StartDate's hour and minute, with seconds zeroed even when StartDate carries seconds.

@@ -5,7 +5,9 @@
  * live in an ObservableCollection. Setters raise PropertyChanged for the derived display strings
  * they affect, such as each weekday's time text, the hour and minute texts, the contents list name
  * and the panel count, so bound views refresh without extra calls. Clone and copy both set
- * VersionType from the current application mode rather than from the source.
+ * VersionType from the current application mode rather than from the source. Weekday questions,
+ * whether the reserve runs on a day, its time text that day and its next start after a moment,
+ * are answered by DayOfWeek, so callers need not test the seven flags one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -463,14 +465,7 @@
         {
             get
             {
-                if (this.Sunday)
-                {
-                    // "H:mm" gives the hour without a leading zero and the minute with two digits,
-                    // so a start at 09:05 shows as "9:05". An unchecked day shows an empty string.
-                    return this.StartDate.ToString("H:mm");
-                }
-
-                return string.Empty;
+                return this.GetTimeText(DayOfWeek.Sunday);
             }
         }
 
@@ -481,12 +476,7 @@
         {
             get
             {
-                if (this.Monday)
-                {
-                    return this.StartDate.ToString("H:mm");
-                }
-
-                return string.Empty;
+                return this.GetTimeText(DayOfWeek.Monday);
             }
         }
 
@@ -497,12 +487,7 @@
         {
             get
             {
-                if (this.Tuesday)
-                {
-                    return this.StartDate.ToString("H:mm");
-                }
-
-                return string.Empty;
+                return this.GetTimeText(DayOfWeek.Tuesday);
             }
         }
 
@@ -513,12 +498,7 @@
         {
             get
             {
-                if (this.Wednesday)
-                {
-                    return this.StartDate.ToString("H:mm");
-                }
-
-                return string.Empty;
+                return this.GetTimeText(DayOfWeek.Wednesday);
             }
         }
 
@@ -529,12 +509,7 @@
         {
             get
             {
-                if (this.Thursday)
-                {
-                    return this.StartDate.ToString("H:mm");
-                }
-
-                return string.Empty;
+                return this.GetTimeText(DayOfWeek.Thursday);
             }
         }
 
@@ -545,12 +520,7 @@
         {
             get
             {
-                if (this.Friday)
-                {
-                    return this.StartDate.ToString("H:mm");
-                }
-
-                return string.Empty;
+                return this.GetTimeText(DayOfWeek.Friday);
             }
         }
 
@@ -561,12 +531,7 @@
         {
             get
             {
-                if (this.Saturday)
-                {
-                    return this.StartDate.ToString("H:mm");
-                }
-
-                return string.Empty;
+                return this.GetTimeText(DayOfWeek.Saturday);
             }
         }
 
@@ -666,6 +631,153 @@
                     StartDate = new DateTime(date.Year, date.Month, date.Day, date.Hour, minute, date.Second);
                 }
             }
+        }
+        #endregion
+
+        #region 曜日指定
+        /// <summary>
+        /// 指定曜日の実行有無
+        /// </summary>
+        /// <param name="day">曜日</param>
+        /// <returns>その曜日に実行する場合true</returns>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            // Maps the DayOfWeek value onto the matching flag. A value outside Sunday to Saturday
+            // is not a day at all, so it simply answers false.
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return this.Sunday;
+                case DayOfWeek.Monday:
+                    return this.Monday;
+                case DayOfWeek.Tuesday:
+                    return this.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.Wednesday;
+                case DayOfWeek.Thursday:
+                    return this.Thursday;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                case DayOfWeek.Saturday:
+                    return this.Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定曜日の実行有無設定
+        /// </summary>
+        /// <param name="day">曜日</param>
+        /// <param name="value">実行する場合true</param>
+        public void SetScheduledOn(DayOfWeek day, bool value)
+        {
+            // Assigns through the flag properties, so the matching *Time notice is raised as
+            // usual. A value outside Sunday to Saturday is a caller error and throws.
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    this.Sunday = value;
+                    break;
+                case DayOfWeek.Monday:
+                    this.Monday = value;
+                    break;
+                case DayOfWeek.Tuesday:
+                    this.Tuesday = value;
+                    break;
+                case DayOfWeek.Wednesday:
+                    this.Wednesday = value;
+                    break;
+                case DayOfWeek.Thursday:
+                    this.Thursday = value;
+                    break;
+                case DayOfWeek.Friday:
+                    this.Friday = value;
+                    break;
+                case DayOfWeek.Saturday:
+                    this.Saturday = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// 実行曜日一覧
+        /// </summary>
+        /// <returns>日曜日から土曜日の順の実行曜日</returns>
+        public List<DayOfWeek> GetScheduledDays()
+        {
+            // A new list on every call, in the same Sunday-first order as the SUN to SAT columns.
+            var days = new List<DayOfWeek>();
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (this.IsScheduledOn(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// 曜日指定時間
+        /// </summary>
+        /// <param name="day">曜日</param>
+        /// <returns>実行時間の表示文字列</returns>
+        public string GetTimeText(DayOfWeek day)
+        {
+            if (this.IsScheduledOn(day))
+            {
+                // "H:mm" gives the hour without a leading zero and the minute with two digits,
+                // so a start at 09:05 shows as "9:05". An unchecked day shows an empty string.
+                return this.StartDate.ToString("H:mm");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 指定日の開始日時
+        /// </summary>
+        /// <param name="date">対象日</param>
+        /// <returns>対象日の開始日時</returns>
+        public DateTime GetStartTimeOn(DateTime date)
+        {
+            // Only the hour and minute of StartDate count; its date part and its seconds are not
+            // used, so the start always falls on a whole minute of the given day.
+            return new DateTime(date.Year, date.Month, date.Day, this.StartDate.Hour, this.StartDate.Minute, 0, 0);
+        }
+
+        /// <summary>
+        /// 次回開始日時
+        /// </summary>
+        /// <param name="from">基準日時</param>
+        /// <returns>基準日時以降の最初の開始日時。曜日指定がない場合null</returns>
+        public DateTime? GetNextStartTime(DateTime from)
+        {
+            // Looks at the given day and the seven days after it. The eighth day is needed for a
+            // reserve set on one weekday only whose time has already passed today: its next start
+            // is the same weekday a week later.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                var date = from.Date.AddDays(offset);
+                if (!this.IsScheduledOn(date.DayOfWeek))
+                {
+                    continue;
+                }
+
+                var start = this.GetStartTimeOn(date);
+                // A start exactly at the given moment still counts as the next one.
+                if (start >= from)
+                {
+                    return start;
+                }
+            }
+
+            // No weekday is checked, so the reserve never starts.
+            return null;
         }
         #endregion
 
